When the decor pieces change independently, the state number describes only the first two. A set with a third or fourth piece loses that piece's look on restore, and picking a random look never touches it. Scene authors need a per-object Inspector setting, off by default, that makes the number and the random pick cover up to four pieces, with a warning when a set has more. Objects that leave it off must return the same numbers as today, and numbers already saved must still restore the first two pieces as they do now.

When ChangeAllAtOnce is off, cycleDecor finishes by returning CombineNumbers of the currentPick of MultiDecor[0] and MultiDecor[1]. Nothing from a third piece enters that number, and the comment there says so. The restoring side has the same limit: GetNumbers splits the number into two indexes, and applyCurrentState walks only those. applyRandom also draws for pieces 0 and 1 only, so a third piece never takes part in a random look.

The result is that different looks share a number. With picks 0, 0, 0 the present code returns 101, and with picks 0, 0, 1 it returns 101 again. Whoever stores the value cannot tell the two apart, and on restore the third piece simply stays at whatever it happens to show. This is a realistic setup rather than a theoretical one, since a scene test already builds the component with three pieces of 3, 2 and 4 options.

The number itself has plenty of room. Each index is shifted by one and takes two decimal digits, so two pieces use four digits of an int. Four pieces use eight digits, and the largest value within the 99-option limit is 99,999,999, well inside the range of an int. A fifth pair of digits would overflow for larger indexes, so four is the honest ceiling and I keep to it.

The important choice is where the extra digits go. The natural extension of 100 * a + b would shift everything left for each new piece, but then 203 would mean something different depending on how many pieces a set has, and saved values would be misread. I leave the first piece at 100 and the second at 1, then give the third 10000 and the fourth 1000000. That order looks odd, so the field holding the place values needs a comment explaining it. In return, every two-piece number keeps its meaning.

Another candidate is a mixed-radix number built from the actual option counts, which would allow more pieces. I reject it because adding one sprite to a list would change the meaning of every stored number. Fixed places of one hundred survive growing lists, and they match the arithmetic that CombineNumbers already does.

I make the wider encoding opt-in through a public bool, SaveEveryPiece. Turning it on for everybody would change what cycleDecor returns for any existing three-piece set, and something that stores or compares those values probably exists. With the bool off, cycleDecor and applyRandom still go through the two-argument CombineNumbers, so their results are the same as now. With it on, both gather one index per piece and pass the list to a new overload.

Take picks 1, 0, 2. Today the returned number is 201, which decodes to 1 and 0, and the 2 is gone. With the setting on, the sum is 2 * 100 + 1 * 1 + 3 * 10000, which is 30201. Decoding takes 30201 / 100 % 100 - 1 = 1, then 30201 % 100 - 1 = 0, then 30201 / 10000 % 100 - 1 = 2, so all three come back.

Now take 201 saved before the setting is switched on. The first two places decode to 1 and 0 as before, and the third gives 0 - 1 = -1. The loop in applyCurrentState already breaks on minus one, so the third piece is left alone, exactly what happens today with that number. The break therefore gains a legitimate meaning, namely that the number does not cover this piece, and the comment claiming a zero digit never arises for valid indexes has to change with it.

I let the decoder read all the places whether or not the setting is on. If it followed the setting, switching the bool off later would send a saved 30201 through the present division, where 30201 / 100 is 302 and the first index becomes 301, far beyond the 99 options a piece may hold. Reading by place avoids that. The decoder also stops at MultiDecor.Count, so a set that later loses its third piece ignores the leftover digits instead of indexing past the list.

This does touch one corner outside the documented range. A first piece with a hundredth option encodes index 99 as 100 * 100, and the present division happens to recover it, while the new decoder sees those digits in the third place. The comment on _calculationBase already caps a piece at 99 options, so I accept this. A single-piece set also benefits when the setting is on: the list overload never asks for MultiDecor[1], and index 0 becomes 100, which decodes to 0 and nothing more. With the setting off, cycling such a set still reads MultiDecor[1] as it does now.

A set with more than four pieces can still be built, and silently dropping the fifth would recreate the same confusion one step further along. Awake is a good place to say so, since the piece count is known by then. I log a warning only when SaveEveryPiece is on and ChangeAllAtOnce is off, because that is the only combination where the author is relying on the coverage. The tooltip states the limit as well, so it is seen before play mode.

Tests should pin both sides of the compatibility promise. With the setting off, a three-piece set at picks 1, 0, 2 yields 201. With it on, it yields 30201, and applying that value after moving the pieces brings back all three currentPick values and sprites. Applying 201 with the setting on should restore two pieces and leave the third untouched. A two-piece set should return the same number either way, and applyRandom should return a number that, applied again, reproduces the indexes it just set.

@@ -12,11 +12,18 @@
     public List<Decor> MultiDecor;
     [Tooltip("If true you can make different number of decor pieces and they will change randomly. ")]
     public bool ChangeAllAtOnce;
+    [Tooltip("Only used when ChangeAllAtOnce is off. If true the saved state covers up to four decor pieces instead of only the first two. ")]
+    public bool SaveEveryPiece;
     /// <summary>
-    /// Encoding base for the two-piece state: each index plus one must stay below 100, so a piece
+    /// Encoding base for the state number: each index plus one must stay below 100, so a piece
     /// can hold at most 99 options.
     /// </summary>
     private int _calculationBase = 100;
+    /// <summary>
+    /// What each piece's index plus one is multiplied by in the state number. The first two keep
+    /// the places of the two-piece state so saved numbers stay valid; a fifth could overflow an int.
+    /// </summary>
+    private readonly int[] _placeValues = { 100, 1, 10000, 1000000 };
     private int TotalOptions;
     [HideInInspector]
     public bool advance;
@@ -50,6 +57,11 @@
                 TotalOptions = TotalOptions * MultiDecor[i].decorOptions.Count;
 			}
 		}
+
+        if (SaveEveryPiece == true && ChangeAllAtOnce == false && MultiDecor.Count > _placeValues.Length)
+        {
+            Debug.LogWarning(name + ": only the first " + _placeValues.Length + " decor pieces are saved and restored.", this);
+        }
 
         _audiClip = Resources.Load("UI/Click_1_18_10") as AudioClip;
 
@@ -96,8 +108,17 @@
 					MultiDecor[i].decorSprite.sprite = MultiDecor[i].decorOptions[MultiDecor[i].currentPick];
 				}
 			}
-            // Only the first two pieces are encoded, so a third piece's index is not saved or
-            // restored.
+            if (SaveEveryPiece == true)
+            {
+                List<int> picks = new List<int>();
+                foreach (Decor decor in MultiDecor)
+                {
+                    picks.Add(decor.currentPick);
+                }
+                return CombineNumbers(picks);
+            }
+            // Without SaveEveryPiece only the first two pieces are encoded, so a third piece's
+            // index is not saved or restored.
             return CombineNumbers(MultiDecor[0].currentPick, MultiDecor[1].currentPick);
 		}    
     }
@@ -115,13 +136,14 @@
         }
         else
         {
-            // Decoding gives exactly two indexes, so only the first two pieces are restored.
+            // Decoding does not depend on SaveEveryPiece, so numbers saved before the setting was
+            // switched on or off can still be restored.
             List<int> numbers = GetNumbers(apply);
             int i = 0;
             foreach(int item in numbers)
             {
-                // Minus one comes from a zero digit, which CombineNumbers never produces for valid
-                // indexes.
+                // Minus one means the number does not cover this piece, e.g. the third piece of a
+                // two-piece state. It and the pieces after it keep their current look.
                 if(item == -1)
                 {
                     break;
@@ -143,19 +165,28 @@
         return _calculationBase * a + b;
     }
 
+    //same as above but for every piece that has a place in the state number
+    private int CombineNumbers(List<int> indexes)
+    {
+        // Indexes 0, 2 and 1 encode as 100 * 1 + 3 + 10000 * 2 = 20103.
+        int combinedVal = 0;
+        for (int i = 0; i < indexes.Count && i < _placeValues.Length; i++)
+        {
+            combinedVal += (indexes[i] + 1) * _placeValues[i];
+        }
+        return combinedVal;
+    }
+
     //this is used to seperate back the indexes of decor so at load time we can quickly get them
     private List<int> GetNumbers(int combinedVal)
     {
-        // Reverses CombineNumbers: 103 gives 1 and 3, minus one each gives 0 and 2.
-        int a = combinedVal / _calculationBase;
-        int b = combinedVal % _calculationBase;
-
-        a = a - 1;
-        b = b - 1;
-
+        // Reverses both CombineNumbers: 103 gives 1 and 3, minus one each gives 0 and 2. A third
+        // piece would get minus one from 103 and 1 from 20103.
         List<int> numbers = new List<int>();
-        numbers.Add(a);
-        numbers.Add(b);
+        for (int i = 0; i < MultiDecor.Count && i < _placeValues.Length; i++)
+        {
+            numbers.Add(combinedVal / _placeValues[i] % _calculationBase - 1);
+        }
         return numbers;
     }
 
@@ -171,7 +202,19 @@
         }
         else
         {
-			index = CombineNumbers(UnityEngine.Random.Range(0, MultiDecor[0].decorOptions.Count), UnityEngine.Random.Range(0, MultiDecor[1].decorOptions.Count));
+            if (SaveEveryPiece == true)
+            {
+                List<int> picks = new List<int>();
+                foreach (Decor decor in MultiDecor)
+                {
+                    picks.Add(UnityEngine.Random.Range(0, decor.decorOptions.Count));
+                }
+                index = CombineNumbers(picks);
+            }
+            else
+            {
+                index = CombineNumbers(UnityEngine.Random.Range(0, MultiDecor[0].decorOptions.Count), UnityEngine.Random.Range(0, MultiDecor[1].decorOptions.Count));
+            }
 		}
         applyCurrentState(index);
         return index;
